The constructor that fills an AssistanceService record from the Txc model and a set of operating days repeats itself. The rule that turns a day into "1" or "0" is written out seven times, and the path to the optional timeband is walked three times, once for each time field. A slip in any copy would be easy to miss, and changing either rule means touching every copy. Please have each rule stated once, with the comments still accurate. The record must come out exactly as it does today, including null times when there is no timeband.

The constructor does two repetitive things after the plain copies. For the days, it asks operatingDays.HasFlag about each of the seven DaysOfWeek values and picks "1" or "0" with a conditional, so the same two literals and the same test appear on seven consecutive lines. For the times, it starts from assistanceService.Availability?.Timeband? three times and takes StartTime, EndTime and DayOffset off the end. Nothing here is wrong in its result. The trouble is that a rule spread over seven lines can drift on one of them, for example by swapping the literals, and a reader has to compare all seven to be sure it has not.

The day rule is a function of two values, the set and the day being asked about, so I want a small private static method, ToDayFlag, that takes both and returns the string. Each assignment then says only which property gets which day. That pairing is the part that really differs from line to line, and it becomes the only thing left to check. The worked example in the comment above the block describes the rule rather than the assignments, so it belongs in the summary of the new method.

For the times, a local named timeband holding assistanceService.Availability?.Timeband is enough. The three assignments read their member from it with one null-conditional each. I prefer a local to a second helper because the path is needed only in this one stretch, and a helper would need to name the timeband's type, which var lets me leave alone. The comment above the block, that a null Availability or Timeband leaves all three times null rather than throwing, stays true.

I considered a loop over the seven days, but each day lands in its own named property, so a loop would need either a switch or reflection to find the target. Both are longer and harder to follow than seven short assignments. I also considered a local function that captures operatingDays. It would shorten the calls slightly, but a static method with both inputs in its signature is plainer, and its summary gives the "1"/"0" convention a proper home. The constructor's summary points to AccessVehicleEquipment as using the same convention; that class probably has similar lines, but sharing code with it would widen this work to another type, so I leave it out.

Take operatingDays as Monday | Friday. Today the Monday line evaluates HasFlag(DaysOfWeek.Monday) to true and stores "1", Friday does likewise, and the other five store "0". With the new method, ToDayFlag(operatingDays, DaysOfWeek.Monday) performs the same HasFlag test and returns "1", ToDayFlag(operatingDays, DaysOfWeek.Tuesday) returns "0", and so on through Sunday.

For the times, suppose the timeband holds StartTime "08:00:00", EndTime "18:00:00" and a null DayOffset. Both forms give the record those two strings and a null DayOffset. If Availability is null, today each of the three chains stops early and yields null; afterwards timeband itself is null and each timeband?. access yields null. An Availability whose Timeband is null ends the same way. The one mechanical difference is that Availability and Timeband are each read once instead of up to three times, which matters only if those getters do work of their own. They are probably plain model properties, so I expect no effect.

The outside surface stays put. The constructor keeps its signature, and the new method is private and static, so it adds no state to a serializable record. BaseService and TripHeader each expose a property of type AssistanceService, and neither is affected. The constructor's summary should name the place where the day strings are now formed, while still stating the "1"/"0" form.

A test should pin the pairing as well as the rule. Passing each single day in turn and expecting "1" in that property alone catches a line that asks about the wrong day, which a test with all seven days set would not. The Monday | Friday case covers a combination. For the times, three cases suffice: a filled timeband, a null Timeband and a null Availability, the last two expecting null in all three fields.

@@ -41,7 +41,8 @@
 
     /// <summary>
     /// Copies the fields from the Txc model; the Id is left for the caller to give. Days are
-    /// "1"/"0" from operatingDays, as in AccessVehicleEquipment.
+    /// formed from operatingDays by <see cref="ToDayFlag"/>, in the same "1"/"0" form as in
+    /// AccessVehicleEquipment.
     /// </summary>
     public AssistanceService(Privora.IO.Txc.Model.AssistanceService assistanceService, DaysOfWeek operatingDays)
     {
@@ -54,20 +55,29 @@
         Languages = assistanceService.Languages;
         EmergencyServices = assistanceService.EmergencyServices;
 
-        // Each day reads "1" when operatingDays has that flag; for example, Monday | Friday gives
-        // Monday and Friday "1" and the other five days "0".
-        Monday = operatingDays.HasFlag(DaysOfWeek.Monday) ? "1" : "0";
-        Tuesday = operatingDays.HasFlag(DaysOfWeek.Tuesday) ? "1" : "0";
-        Wednesday = operatingDays.HasFlag(DaysOfWeek.Wednesday) ? "1" : "0";
-        Thursday = operatingDays.HasFlag(DaysOfWeek.Thursday) ? "1" : "0";
-        Friday = operatingDays.HasFlag(DaysOfWeek.Friday) ? "1" : "0";
-        Saturday = operatingDays.HasFlag(DaysOfWeek.Saturday) ? "1" : "0";
-        Sunday = operatingDays.HasFlag(DaysOfWeek.Sunday) ? "1" : "0";
+        Monday = ToDayFlag(operatingDays, DaysOfWeek.Monday);
+        Tuesday = ToDayFlag(operatingDays, DaysOfWeek.Tuesday);
+        Wednesday = ToDayFlag(operatingDays, DaysOfWeek.Wednesday);
+        Thursday = ToDayFlag(operatingDays, DaysOfWeek.Thursday);
+        Friday = ToDayFlag(operatingDays, DaysOfWeek.Friday);
+        Saturday = ToDayFlag(operatingDays, DaysOfWeek.Saturday);
+        Sunday = ToDayFlag(operatingDays, DaysOfWeek.Sunday);
 
         // Availability or Timeband may be null; the null-conditional chain then leaves all three
         // times null rather than throwing.
-        StartTime = assistanceService.Availability?.Timeband?.StartTime;
-        EndTime = assistanceService.Availability?.Timeband?.EndTime;
-        DayOffset = assistanceService.Availability?.Timeband?.DayOffset;
+        var timeband = assistanceService.Availability?.Timeband;
+        StartTime = timeband?.StartTime;
+        EndTime = timeband?.EndTime;
+        DayOffset = timeband?.DayOffset;
+    }
+
+    /// <summary>
+    /// Gives the string form of one day: "1" when operatingDays has that day's flag, otherwise
+    /// "0". For example, Monday | Friday gives "1" for Monday and for Friday, and "0" for each
+    /// of the other five days.
+    /// </summary>
+    private static string ToDayFlag(DaysOfWeek operatingDays, DaysOfWeek day)
+    {
+        return operatingDays.HasFlag(day) ? "1" : "0";
     }
 }
